The lock check already respects rows that lock every record of a table, and rows that lock every table, but the lock class offers no way to place either. Code that has to work on a whole table, such as maintenance or a batch run, can only lock one record at a time. Make it possible to check for and take a lock on one whole table, or on all tables at once. It must be refused while any lock in that range exists, the caller's own included, with a message that speaks of the table. Record locking and its texts stay as they are, and the existing clear call must release the new locks.

The locks table already has a notion of scope. CheckLock selects rows that match the exact record, rows for the same table whose code is '*', and rows with '*' in both columns. So whoever designed the rows intended a lock that covers a whole table, and one that covers everything. What is missing is the other half: both CheckLock and SetLock take an int HashCode, and an int can never become '*'. No caller of this class can write the rows that the check goes out of its way to respect.

The consequence is practical. An operation that touches a whole table has two poor choices: lock every record one by one, or go ahead without a lock. The first does not even work in principle, because a record that gets its first lock halfway through is not covered. The second lets someone edit a record underneath the operation. The maintenance lock type that SetLock already accepts is the sort of lock I would expect to cover more than one record.

Taking a table lock is not just a matter of inserting a row with '*' in it. The question asked beforehand has to be wider. For a record, the present condition is right: only that record, its table or everything can stand in the way. For a table, every row that names the table is in the way, whatever its code, because each one means somebody is busy with a record in it. If I reused the record condition with '*' as the code, it would find table-wide and global rows only and would overlook the individual record locks, which are the most common ones.

Take at_chart_img, which the chart image code locks per record with the Editing type. Suppose the locks table holds one row for it with code 4711, flag E and username anna. Under the present lines, CheckLock(12, "at_chart_img", ...) looks for code '12' in that table, then '*', then the global row, finds none of them and returns false. That is correct for record 12, but it says nothing about whether the table is free, and there is no call that does ask.

With the new lines, CheckTableLock("at_chart_img", ...) selects every row whose tablename is at_chart_img, plus the global row. It finds anna's row, returns true and sets the message built from "The table is in use by %". SetTableLock with the same table goes through the same query, returns false and inserts nothing. CheckLock(12, ...) still gives false, since its condition is carried over term by term.

Now suppose the locks table is empty and SetTableLock("at_chart_img", LockTypes.Maintainance, ...) is called. The check finds nothing, and the insert writes at_chart_img with code * and the first letter of the enum name, M, as its flag. The caller gets "*" back as LockingCode. A later SetLock(4711, "at_chart_img", ...) runs into the second term of the record condition, which has been waiting for exactly this row, and is refused with the ordinary record message. That side needs no new logic at all.

For the structure, I considered writing the table variant as a second full copy of SetLock, with its own insert, its own catch block and its own message assembly. The two would then have to be kept in step by hand, down to the column list. The only thing that really differs is the code, a number turned into text or an asterisk. So I let the existing bodies work on a string code, as the private FindLock and PlaceLock, and leave the public methods as thin entrances. CheckLock and SetLock keep their signatures, so the data object and the chart image code go on compiling and calling them as they do today.

Another option would be a public overload of SetLock that takes a string code. I do not like it, because it invites callers to pass arbitrary text as a code, and because a caller could write '*' by accident and lock a whole table without saying so. A separately named method makes the intent readable where it is called. An int's text can never equal "*", so the record path cannot slip into the table branch either.

The global scope needs its own thought. Since rows with '*' for both table and code are honoured, someone will sooner or later pass "*" as the table name to the new method. If I did nothing special, the condition would become tablename = '*', and a lock on every table would be granted while records in half of them are being edited. So in that case FindLock applies no condition, and any row in the locks table refuses the request. I make the asterisk a public constant, LockAll, so that callers have a name for it instead of a bare string.

The message needs a text of its own. The existing wording comes from ConstructLockMessage, and the record path should keep it. For a table request, though, talk of a record would mislead, because the caller has not asked about one. I use Language.GetText with a new key and a default text, in the same three-argument form the class uses elsewhere. Probably a missing translation falls back to the default, but the language files should still be checked for whether dl_table needs an entry.

One small difference follows from that. The record path can return true with an empty message when the first row's flag is N or unknown, as the summary on CheckLock says. The table path always gives a text, because it does not depend on the flag. I see that as the better behaviour for a new call, and I leave the record path alone because callers may have adapted to it.

Clearing works with what exists. The code handed back is the one ClearLock deletes by, and callers already pass the table name and the returned code to it, so ClearLock("at_chart_img", "*") is the matching release. I therefore assign Code to LockingCode in the shared body rather than inventing a separate release method. The exception path also reports Code now; for a record lock it is the same text as before, and for a table lock it shows the asterisk, which tells a reader of the message which scope was wanted.

Two limits remain, and I accept them. The caller's own record locks also block a table lock, in line with SetLock, which already refuses a second lock by the same user; anyone holding a record has to release it first. And the check and the insert are still two statements, so two sessions can both find the table free and both insert. That gap exists for records today, and closing it would need a constraint or a transaction around the locks table, which is a decision beyond this class.

A test should pin down the scopes against a small locks table. One record row must refuse a table lock on its own table, leave a lock on another table possible, and refuse a lock on all tables. A granted table lock must refuse a record lock in that table and not in another, and after clearing with the returned code the record lock must succeed. Finally, the record calls should be checked for the same result, code and message as now, since their bodies have moved behind the shared methods.

@@ -3,8 +3,9 @@
  * clears record locks kept as rows of a locks table. rrPrimaryKeyCollection packs each key
  * column's details, form control and label into an rrPrimaryKey entry. rrDataLock runs all of its
  * lock SQL through one connection and tags each lock it inserts with a connection PID. SetLock
- * calls CheckLock before inserting, and the code it hands back is the one ClearLock later deletes
- * by.
+ * makes the same check as CheckLock before inserting, and the code it hands back is the one
+ * ClearLock later deletes by. CheckTableLock and SetTableLock do the same for a whole table, or
+ * for every table at once.
  */
 using System;
 using System.Windows.Forms;
@@ -115,6 +116,12 @@
     {
         private SqlConnection lockSql;
         private long lockPid;
+
+        /// <summary>
+        /// As code of a lock row it stands for every record of the table; as table name, together
+        /// with this code, it stands for every table.
+        /// </summary>
+        public const string LockAll = "*";
         
         #region Constructors
 
@@ -164,17 +171,48 @@
         /// </summary>
         public bool CheckLock(int HashCode, string dbTableName, out string LockMessage)
 		{
+			return FindLock(HashCode.ToString(), dbTableName, out LockMessage);
+		}
+
+		/// <summary>
+		/// Tells whether anything stands in the way of locking the whole of dbTableName: a lock on
+		/// any of its records, on the table itself or on every table. With LockAll as table name,
+		/// any lock at all counts.
+		/// </summary>
+		public bool CheckTableLock(string dbTableName, out string LockMessage)
+		{
+			return FindLock(LockAll, dbTableName, out LockMessage);
+		}
+
+		/// <summary>
+		/// Looks for a lock row that conflicts with locking Code in dbTableName, where Code is the
+		/// text of a hash code or LockAll.
+		/// </summary>
+		private bool FindLock(string Code, string dbTableName, out string LockMessage)
+		{
 			bool locked = false;
 			LockMessage = string.Empty;
 
 			string sql;
 
-			sql = "SELECT tablename, code, username, flag FROM locks "
-				+ "WHERE (tablename = " + SqlFunc.SqlValue(dbTableName)
-				+ " AND code = '" + HashCode.ToString()
-				+ "') OR (tablename = " + SqlFunc.SqlValue(dbTableName) + " AND "
-				+ " code = '*') OR (tablename = '*' AND "
-				+ " code = '*')";
+			sql = "SELECT tablename, code, username, flag FROM locks ";
+
+			if (Code != LockAll)
+			{
+				sql += "WHERE (tablename = " + SqlFunc.SqlValue(dbTableName)
+					+ " AND code = '" + Code
+					+ "') OR (tablename = " + SqlFunc.SqlValue(dbTableName) + " AND "
+					+ " code = '*') OR (tablename = '*' AND "
+					+ " code = '*')";
+			}
+			else if (dbTableName != LockAll)
+			{
+				// Every row of the table is in the way, whatever its code.
+				sql += "WHERE (tablename = " + SqlFunc.SqlValue(dbTableName)
+					+ ") OR (tablename = '*' AND "
+					+ " code = '*')";
+			}
+			// A lock on every table conflicts with any row, so it needs no condition.
 
             rrDbDataReader dr = lockSql.Query(sql);
 
@@ -187,7 +225,14 @@
 					LockTypes LockingType = GetLockType(dr.GetString(3));
 
 					locked = true;
-					LockMessage = ConstructLockMessage(LockingUser, LockingType);
+					if (Code == LockAll)
+					{
+						LockMessage = Language.GetText("dl_table", "The table is in use by %", LockingUser);
+					}
+					else
+					{
+						LockMessage = ConstructLockMessage(LockingUser, LockingType);
+					}
 				}
 				dr.Close();
 			}
@@ -200,6 +245,25 @@
 		/// </summary>
 		public bool SetLock(int HashCode, string dbTableName, LockTypes Lock, out string LockingCode, out string LockMessage)
 		{
+			return PlaceLock(HashCode.ToString(), dbTableName, Lock, out LockingCode, out LockMessage);
+		}
+
+		/// <summary>
+		/// Locks every record of dbTableName, or every table when dbTableName is LockAll. Any lock
+		/// that CheckTableLock finds, the user's own included, makes this return false with its
+		/// message. ClearLock removes the lock by the same table name and LockingCode.
+		/// </summary>
+		public bool SetTableLock(string dbTableName, LockTypes Lock, out string LockingCode, out string LockMessage)
+		{
+			return PlaceLock(LockAll, dbTableName, Lock, out LockingCode, out LockMessage);
+		}
+
+		/// <summary>
+		/// Checks for a conflicting lock and inserts the new one; Code is the text of a hash code
+		/// or LockAll.
+		/// </summary>
+		private bool PlaceLock(string Code, string dbTableName, LockTypes Lock, out string LockingCode, out string LockMessage)
+		{
 			LockingCode = string.Empty;
 			LockMessage = string.Empty;
 
@@ -208,12 +272,12 @@
 			try
 			{
 				//Check
-				if (CheckLock(HashCode, dbTableName,out LockMessage)) return false;
+				if (FindLock(Code, dbTableName, out LockMessage)) return false;
 
 				//Lock
 				sql = "INSERT INTO locks (tablename, code, username, flag, pid) VALUES (";
 				sql += SqlFunc.SqlValue(dbTableName) + ",";
-				sql += SqlFunc.SqlValue(HashCode.ToString()) + ",";
+				sql += SqlFunc.SqlValue(Code) + ",";
 				sql += SqlFunc.SqlValue(ClientSettings.UserName) + ",";
 				// The flag is the first letter of the enum name, so Editing gives "E" and
 				// Processing gives "P", the letters GetLockType reads back.
@@ -223,7 +287,7 @@
                 if (lockSql.ExecuteNoReturn(sql))
                 {
                     // This string is the code ClearLock needs to remove the lock.
-                    LockingCode = HashCode.ToString();
+                    LockingCode = Code;
                     return true;
                 }
                 else
@@ -244,7 +308,7 @@
 				message += System.Environment.NewLine;
 				message += "@ VelvoVex.NET rrDataLock Contol: Get Failed";
 				message += System.Environment.NewLine;
-				message += "dataobj:" + dbTableName + " code:" + HashCode.ToString();
+				message += "dataobj:" + dbTableName + " code:" + Code;
 
 				throw new Exception(message, ex);
 			}
